The helpers that put borders on paragraphs, restyle headings and TOC levels, and float the logo only work fully when the Word XML already has the right elements. New elements often land out of the order the schema requires, repeated border calls pile up duplicates, and paragraphs or styles lacking a properties element are silently skipped. We want the requested formatting always applied, in valid element order, whatever the XML starts with. Repeating a border call should leave one border and keep those on other sides. TOC levels without indent or spacing should get both. Unknown styles stay ignored.

The schemas behind a .docx file define most property containers as sequences. A `pPr`, an `rPr` or a `wp:anchor` may hold many optional children, but those present have to follow a fixed order. The code here mostly ignores that. `AddTopBorder` ends in `pPr.Add(pBdr)`, the heading border does the same, and `SetOrCreateElementAttribute` ends in `parent_element.Add(element)`. All three put the new child last, and last is seldom the right place for it.

The consequence depends on the reader. A strict validator rejects such a file. Word itself is probably more forgiving in some containers than in others, and may either ignore a misplaced element or complain about the document. I do not want the output to rest on that tolerance, because the person who opens the report has no way to tell why a rule or a font size went missing.

A second weakness sits in the same lines. `AddTopBorder` does nothing when the paragraph has no `pPr`, although that element is optional and a plain paragraph may well lack it. `AdjustHeadingStyle` gives up entirely when the style has no `rPr`, so even the bottom border is lost, and that border does not involve run properties at all. A style that inherits everything from its parent is exactly the kind that lacks these elements.

Third, both border paths build a fresh `pBdr` on every call. The schema allows one per `pPr`, so a second call, or a style that already carries a border on another side, ends up with two. What is wanted is one `pBdr` with one child per side: reuse the container, rewrite the requested side, and leave the others as they are.

Take a paragraph whose `pPr` holds `pStyle` and `jc`. Under the present lines one call to `AddTopBorder` gives `pStyle`, `jc`, `pBdr`, and a second call gives `pStyle`, `jc`, `pBdr`, `pBdr`. With the new lines the first call gives `pStyle`, `pBdr`, `jc`, and the second leaves exactly that, with a single `top` inside whose values are again `single`, 4, 1 and `auto`. If the paragraph has no `pPr`, today's result is no border; the new result is a `pPr` placed ahead of the runs with the border in it.

The heading case shows the same thing for run properties. Suppose the style's `rPr` holds `b` and `lang` and the call uses the default size of 24. Today `sz` and `szCs` are appended, giving `b`, `lang`, `sz`, `szCs`. Afterwards the order is `b`, `sz`, `szCs`, `lang`. When `sz` already exists, nothing moves: `SetElementAttribute` succeeds and only the value changes, so templates that already carry the size elements come out as before in that respect.

The floating picture has its own variant. When `effectExtent` is present, `wrapSquare` goes right after it, which is correct. When it is absent, the fallback is `inline.AddFirst(wrap_square)`, which puts the wrap ahead of `simplePos`. For an anchor that starts with `extent`, `docPr` and `graphic`, the present result is `wrapSquare`, `simplePos`, `positionH`, `positionV`, `extent`, `docPr`, `graphic`. The valid order has `wrapSquare` between `extent` and `docPr`, and that is what the new lines produce. With an `effectExtent` in its usual place after `extent`, the outcome is the same as now.

I considered patching each site by hand, for instance looking for `effectExtent`, then `extent`, then falling back again. That repeats the order knowledge in every method and gets long for `pPr`, where any of eight elements may precede `pBdr`. One table keyed by the parent's local name, with one insertion helper, states the order once. It also suits code that already finds elements by local name and keeps its namespaces in a small dictionary.

The insertion rule needs some care. I place the new element after the last sibling that the sequence lists at or before it, and first when there is no such sibling. The alternative, inserting before the first later sibling, needs every possible later name to be known. For a paragraph that would mean listing runs, hyperlinks, bookmarks and more just to put `pPr` in front. With the rule I chose, the entry for `p` is only `pPr`, and unknown or extension elements simply stay where they are.

If the parent has no entry in the table, or the child is not in its sequence, the helper appends as today. I prefer that to throwing, since `SetOrCreateElementAttribute` accepts any element name and a document helper should not start failing over an unlisted one. If the existing children are already out of order, the helper does not sort them. It adds its element sensibly and leaves the rest alone, because rearranging content it did not create goes beyond the job.

The TOC styles belong to the same problem. `SetElementAttribute` changes only an `ind` that exists, and `spacing` is touched only if found, so one level can be indented by the formula while its neighbour keeps whatever it inherits. That makes the staircase uneven. By the stated formula, TOC1 gets hanging 360 and left 360, and TOC2 gets 540 and 900. If TOC1 has only `spacing` today, it gets no indent at all, while TOC2 with an `ind` moves to 900. Creating the missing elements gives both levels their numbers, plus 60 twips before.

This does change visible output, and I accept that deliberately. A TOC style without `ind` or `spacing` now gets both, a heading style without `rPr` is now restyled, and an existing top or bottom border is overwritten by the single line rather than competing with it. I clear the old attributes of that side first, so a leftover shadow or theme colour cannot alter the line. Public signatures and defaults stay put, so callers compile unchanged, and a style name that is not found is still ignored.

The comments have to follow. The summary of `AddTopBorder` promises that each call adds another `pBdr`, the heading summary says a missing `rPr` means no change, and the one on `SetOrCreateElementAttribute` speaks of appending. All three become false. The header should also mention the order table, because whoever later creates a new kind of child has to know to extend it there.

Tests can work on small `XElement` trees for the two style methods. They should pin the order of child names for a `pPr` holding `keepNext` and `outlineLvl` with a bottom border, one `pBdr` after two calls, a `left` border surviving, a style with neither `pPr` nor `rPr` getting them in that order, and TOC1 and TOC2 without `ind` receiving 360/360 and 900/540 as left and hanging. For the picture, one case with `effectExtent` and one without it covers both former branches.

@@ -4,7 +4,9 @@
  * table autofit, a floating logo picture, chart titles, heading and TOC styles, and list
  * numbering. Every lookup goes through the private Find helpers, which match only direct children
  * by local name, so the namespace prefix used in the XML does not matter. New elements and
- * attributes are built with CreateElement and GetName from the fixed prefix table at the end. The
+ * attributes are built with CreateElement and GetName from the fixed prefix table at the end.
+ * Word expects the children of most elements in a fixed sequence; AddInSchemaOrder places new
+ * children by the child_sequence table, so a new kind of child needs an entry there. The
  * style and numbering methods change an XElement in memory only; ReadPackedXmlFile and
  * ReplacePackedXmlFile load XML from a package part and store it back.
  */
@@ -22,30 +24,13 @@
     internal static class WordDocExt
     {
         /// <summary>
-        /// Appends a w:pBdr holding a single-line top border (sz 4, space 1, automatic color) to
-        /// the paragraph's first direct pPr child. A paragraph without pPr is left unchanged, and
-        /// each call adds another pBdr rather than replacing one.
+        /// Gives the paragraph a single-line top border (sz 4, space 1, automatic color). A missing
+        /// pPr or pBdr is created, borders on other sides are kept, and an existing top border is
+        /// rewritten, so a repeated call changes nothing.
         /// </summary>
         public static void AddTopBorder(this Paragraph paragraph)
         {
-            var pPr = paragraph.Xml.FindElement("pPr");
-
-            if (pPr != null)
-            {
-                // create a <w:top> element:
-                var top = CreateElement("top", "w");
-                top.SetAttributeValue(GetName("val", "w"), "single");
-                top.SetAttributeValue(GetName("sz", "w"), 4);
-                top.SetAttributeValue(GetName("space", "w"), 1);
-                top.SetAttributeValue(GetName("color", "w"), "auto");
-
-                // create a <w:pBdr> element and add the <w:top> element to it:
-                var pBdr = CreateElement("pBdr", "w");
-                pBdr.Add(top);
-
-                // add the <w:pBdr> element to the <w:pPr> element
-                pPr.Add(pBdr);
-            }
+            paragraph.Xml.GetOrCreateElement("pPr").SetSingleLineBorder("top");
         }
 
         public static void RemoveHeaderFooter(this Section section)
@@ -192,23 +177,12 @@
                     wrap_square.SetAttributeValue(GetSimpleName("distL"), WordDoc.InToEMU(0.25));
                     wrap_square.SetAttributeValue(GetSimpleName("distR"), WordDoc.InToEMU(0.25));
 
-                    // AddFirst inserts at the front, so adding positionV, then positionH, then
-                    // simplePos leaves them in the order simplePos, positionH, positionV, ahead of
-                    // the existing children.
-                    inline.AddFirst(position_v);
-                    inline.AddFirst(position_h);
-                    inline.AddFirst(simple_pos);
-
-                    // the wrap element must follow <wp:effectExtent> when there is one
-                    var effect_extent = inline.FindElement("effectExtent");
-                    if (effect_extent != null)
-                    {
-                        effect_extent.AddAfterSelf(wrap_square);
-                        return;
-                    }
-                    // Without an effectExtent, the wrap element goes to the very front, ahead of
-                    // simplePos.
-                    inline.AddFirst(wrap_square);
+                    // The three position elements go ahead of the existing children; the wrap
+                    // element follows <wp:extent> and, when there is one, <wp:effectExtent>.
+                    inline.AddInSchemaOrder(simple_pos);
+                    inline.AddInSchemaOrder(position_h);
+                    inline.AddInSchemaOrder(position_v);
+                    inline.AddInSchemaOrder(wrap_square);
                 }
             }
         }
@@ -268,8 +242,8 @@
         /// Finds the style whose styleId equals the given name among the direct children of styles
         /// and reworks its run properties. The first color and rFonts entries are removed so that
         /// inherited settings apply, and sz/szCs are set or created. Sizes are half-points in
-        /// WordprocessingML, so the default 24 means 12 points. If the style or its rPr is missing,
-        /// nothing changes.
+        /// WordprocessingML, so the default 24 means 12 points. A style without rPr gets one; if
+        /// the style itself is missing, nothing changes.
         /// </summary>
         public static void AdjustHeadingStyle(XElement styles, string paragraph_style_name,
             int size = 24, bool bottom_border = false, bool italic = false)
@@ -277,42 +251,22 @@
             var style_paragraph = styles.FindElement("style", "styleId", paragraph_style_name);
             if (style_paragraph != null)
             {
-                var rPr = style_paragraph.FindElement("rPr");
-                if (rPr != null)
-                {
-                    rPr.RemoveElement("color");
-                    rPr.RemoveElement("rFonts");
-                    rPr.SetOrCreateElementAttribute("sz", "val", size);
-                    rPr.SetOrCreateElementAttribute("szCs", "val", size);
-                    // Passing italic as false leaves any existing w:i untouched; this branch can
-                    // only turn italics on.
-                    if (italic)
-                    {
-                        rPr.SetOrCreateElementAttribute("i", "val", "true");
-                    }
-                    // The border goes into the style's pPr, so every paragraph using the style
-                    // gets a single bottom rule. A style without pPr gets no border, and repeated
-                    // calls append further pBdr elements.
-                    if (bottom_border)
-                    {
-                        var pPr = style_paragraph.FindElement("pPr");
-                        if (pPr != null)
-                        {
-                            // create a <w:bottom> element:
-                            var bottom = CreateElement("bottom", "w");
-                            bottom.SetAttributeValue(GetName("val", "w"), "single");
-                            bottom.SetAttributeValue(GetName("sz", "w"), 4);
-                            bottom.SetAttributeValue(GetName("space", "w"), 1);
-                            bottom.SetAttributeValue(GetName("color", "w"), "auto");
-
-                            // create a <w:pBdr> element and add the <w:bottom> element to it:
-                            var pBdr = CreateElement("pBdr", "w");
-                            pBdr.Add(bottom);
-
-                            // add the <w:pBdr> element to the <w:pPr> element
-                            pPr.Add(pBdr);
-                        }
-                    }
+                var rPr = style_paragraph.GetOrCreateElement("rPr");
+                rPr.RemoveElement("color");
+                rPr.RemoveElement("rFonts");
+                rPr.SetOrCreateElementAttribute("sz", "val", size);
+                rPr.SetOrCreateElementAttribute("szCs", "val", size);
+                // Passing italic as false leaves any existing w:i untouched; this branch can
+                // only turn italics on.
+                if (italic)
+                {
+                    rPr.SetOrCreateElementAttribute("i", "val", "true");
+                }
+                // The border goes into the style's pPr, so every paragraph using the style
+                // gets a single bottom rule. Borders on other sides are kept.
+                if (bottom_border)
+                {
+                    style_paragraph.GetOrCreateElement("pPr").SetSingleLineBorder("bottom");
                 }
             }
         }
@@ -320,7 +274,8 @@
         /// <summary>
         /// Walks TOC1, TOC2 and so on in order and stops at the first number with no matching
         /// style, so a gap in the numbering ends the loop. For level n, the hanging indent is
-        /// 180*(n+1) twips and the left indent is 360*(n-1) plus that hanging indent.
+        /// 180*(n+1) twips and the left indent is 360*(n-1) plus that hanging indent. A style that
+        /// lacks pPr, ind or spacing gets them, so all levels line up.
         /// </summary>
         public static void AdjustTOCStyles(XElement styles)
         {
@@ -336,23 +291,14 @@
                 {
                     break;  // ran out
                 }
-                var pPr = style.FindElement("pPr");
-                if (pPr != null)
-                {
-                    // SetElementAttribute changes only an existing ind element; a style without
-                    // one keeps its indent.
-                    pPr.SetElementAttribute("ind", "left", l);
-                    pPr.SetElementAttribute("ind", "hanging", h);
-                    var spacing = pPr.FindElement("spacing");
-                    if (spacing != null)
-                    {
-                        // All spacing attributes are dropped first, so only 60 twips before the
-                        // paragraph remain and the other spacing values fall back to inherited
-                        // ones.
-                        spacing.RemoveAttributes();
-                        spacing.SetAttributeValue(GetName("before", "w"), 60);
-                    }
-                }
+                var pPr = style.GetOrCreateElement("pPr");
+                pPr.SetOrCreateElementAttribute("ind", "left", l);
+                pPr.SetOrCreateElementAttribute("ind", "hanging", h);
+                // All spacing attributes are dropped first, so only 60 twips before the
+                // paragraph remain and the other spacing values fall back to inherited ones.
+                var spacing = pPr.GetOrCreateElement("spacing");
+                spacing.RemoveAttributes();
+                spacing.SetAttributeValue(GetName("before", "w"), 60);
             }
         }
 
@@ -685,9 +631,9 @@
         }
 
         /// <summary>
-        /// Sets the attribute on the first matching child, or else appends a new child in
-        /// namespace_id that carries it. In both paths the attribute itself is placed in the w
-        /// namespace.
+        /// Sets the attribute on the first matching child, or else adds a new child in
+        /// namespace_id that carries it, at its schema position. In both paths the attribute
+        /// itself is placed in the w namespace.
         /// </summary>
         private static void SetOrCreateElementAttribute(this XElement parent_element,
                     string element_local_name, string attribute_name, object attribute_value,
@@ -697,7 +643,7 @@
             {
                 var element = CreateElement(element_local_name, namespace_id);
                 element.SetAttributeValue(GetName(attribute_name, "w"), attribute_value);
-                parent_element.Add(element);
+                parent_element.AddInSchemaOrder(element);
             }
         }
 
@@ -714,6 +660,74 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first direct child with the given local name; when there is none, creates it
+        /// in the w namespace at its schema position.
+        /// </summary>
+        private static XElement GetOrCreateElement(this XElement parent_element, string element_local_name)
+        {
+            var element = parent_element.FindElement(element_local_name);
+            if (element == null)
+            {
+                element = CreateElement(element_local_name, "w");
+                parent_element.AddInSchemaOrder(element);
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Inserts the new child after the last sibling that child_sequence lists at or before it,
+        /// or in front of all children when there is no such sibling. Existing children are never
+        /// moved. A parent or child that the table does not know is handled by appending.
+        /// </summary>
+        private static void AddInSchemaOrder(this XElement parent_element, XElement new_element)
+        {
+            string[] sequence;
+            var new_index = -1;
+            if (child_sequence.TryGetValue(parent_element.Name.LocalName, out sequence))
+            {
+                new_index = Array.IndexOf(sequence, new_element.Name.LocalName);
+            }
+            if (new_index < 0)
+            {
+                parent_element.Add(new_element);
+                return;
+            }
+
+            XElement previous = null;
+            foreach (var element in parent_element.Elements())
+            {
+                var index = Array.IndexOf(sequence, element.Name.LocalName);
+                if (index >= 0 && index <= new_index)
+                {
+                    previous = element;
+                }
+            }
+
+            if (previous != null)
+            {
+                previous.AddAfterSelf(new_element);
+            }
+            else
+            {
+                parent_element.AddFirst(new_element);
+            }
+        }
+
+        /// <summary>
+        /// Sets one side ("top", "bottom", ...) of the pBdr in the given pPr to a thin single line.
+        /// Old attributes of that side are dropped; the other sides are not touched.
+        /// </summary>
+        private static void SetSingleLineBorder(this XElement pPr, string side)
+        {
+            var border = pPr.GetOrCreateElement("pBdr").GetOrCreateElement(side);
+            border.RemoveAttributes();
+            border.SetAttributeValue(GetName("val", "w"), "single");
+            border.SetAttributeValue(GetName("sz", "w"), 4);
+            border.SetAttributeValue(GetName("space", "w"), 1);
+            border.SetAttributeValue(GetName("color", "w"), "auto");
         }
 
         private static XElement CreateElement(string element_name, string namespace_id="w")
@@ -738,6 +752,37 @@
             { "wp", "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing" },
         };
 
+        // The order in which the schemas list the children of an element, keyed by the local name
+        // of the parent. For "p" only pPr matters: it comes before all other content.
+        private static Dictionary<string, string[]> child_sequence = new Dictionary<string, string[]>
+        {
+            { "p", new[] { "pPr" } },
+            { "pPr", new[] {
+                "pStyle", "keepNext", "keepLines", "pageBreakBefore", "framePr", "widowControl",
+                "numPr", "suppressLineNumbers", "pBdr", "shd", "tabs", "suppressAutoHyphens",
+                "kinsoku", "wordWrap", "overflowPunct", "topLinePunct", "autoSpaceDE",
+                "autoSpaceDN", "bidi", "adjustRightInd", "snapToGrid", "spacing", "ind",
+                "contextualSpacing", "mirrorIndents", "suppressOverlap", "jc", "textDirection",
+                "textAlignment", "textboxTightWrap", "outlineLvl", "divId", "cnfStyle", "rPr",
+                "sectPr", "pPrChange" } },
+            { "pBdr", new[] { "top", "left", "bottom", "right", "between", "bar" } },
+            { "rPr", new[] {
+                "rStyle", "rFonts", "b", "bCs", "i", "iCs", "caps", "smallCaps", "strike",
+                "dstrike", "outline", "shadow", "emboss", "imprint", "noProof", "snapToGrid",
+                "vanish", "webHidden", "color", "spacing", "w", "kern", "position", "sz", "szCs",
+                "highlight", "u", "effect", "bdr", "shd", "fitText", "vertAlign", "rtl", "cs",
+                "em", "lang", "eastAsianLayout", "specVanish", "oMath" } },
+            { "style", new[] {
+                "name", "aliases", "basedOn", "next", "link", "autoRedefine", "hidden",
+                "uiPriority", "semiHidden", "unhideWhenUsed", "qFormat", "locked", "personal",
+                "personalCompose", "personalReply", "rsid", "pPr", "rPr", "tblPr", "trPr", "tcPr",
+                "tblStylePr" } },
+            { "anchor", new[] {
+                "simplePos", "positionH", "positionV", "extent", "effectExtent", "wrapNone",
+                "wrapSquare", "wrapTight", "wrapThrough", "wrapTopAndBottom", "docPr",
+                "cNvGraphicFramePr", "graphic" } },
+        };
+
         private static XName GetSimpleName(string element_name)
         {
             // Used for element in drawings that are independent of namespace
